TrailerBuilder is harder to read than its job warrants. Setting the default measurements spells out the full path to the dimensions on every line, the conversion to the trailer-specific type is written out separately in two methods, and the connection part's values are set through an equally long path. When the connection is resized, it is not obvious which measurements belong to the trailer and which to the connection. Please simplify how the builder reads and fills these objects, so each is named once and clearly. All resulting values, exceptions and public members must stay as they are.

The builder works with two sets of dimensions: its own, and those of the connection part held in AdditionalBuilder. The code reaches both in several ways. setDefaultDimensions goes through base.Dimensions on every statement, initializeAdditional goes through this.AdditionalBuilder.Dimensions on every statement after the first, and BeforeCreate mixes a local called dimensions with this.Dimensions. None of that is wrong in its results, but a reader has to sort out the same two objects again in each method. I want each object reached once per method and given a name that says whose it is.

The clearest duplication is the cast. ConnectionLength is only reached by converting Dimensions to TrailerDimensions, and that conversion is written out at the end of setDefaultDimensions and again in the middle of BeforeCreate. Both rest on the same fact, that the constructor assigns a TrailerDimensions. I would rather state that fact in one private property, OwnDimensions, and let both methods read from it. The comment in the constructor names the two casting methods, so it has to point at the property instead, or it becomes false.

I considered keeping a typed field filled by the constructor, which would avoid the cast altogether. That is the worse choice here. The class is marked Serializable and DeepClone goes through Clone, so an extra field would become part of the object's state, and it could drift from Dimensions if someone assigned a new object there later. A computed property holds nothing. It always converts whatever Dimensions currently refers to, which is what the two inline casts do today.

Keeping it private matters too. Nobody outside needs it, the public Dimensions property stays the way in, and the set of public members does not grow. The name avoids reusing TrailerDimensions, which C# would accept for a property of that type but which would make each mention ambiguous to the eye. The cast itself stays a hard cast, not an as conversion, so a wrong type still fails with an InvalidCastException at the point of use.

In setDefaultDimensions the order of the assignments has to survive. The rear tire sizes copy the front ones, both axle widths subtract a tire width from MaxWidth, and AckermannWheelbase copies WheelBase, so each source must be set before it is read. I keep the sequence exactly and only shorten the target. With the defaults, FrontLength ends at 1.1, RearLength at 1.2, MaxWidth at 2.5, WheelBase and AckermannWheelbase at 5, and ConnectionLength at 2.9, under both the present and the new lines.

One detail there is the move from base.Dimensions to this.Dimensions, which is what the property reads. The constructor already assigns through this.Dimensions, so writing and reading through the same route is more consistent than the present mix. The two could only differ if a subclass overrode the property, which is probably not the case anywhere but is worth a quick check. The cast also now happens at the start of that method instead of at its last statement; since the constructor assigns a TrailerDimensions just before the call, it succeeds either way.

BeforeCreate is where naming helps most. Its local called dimensions is the connection's, while this.Dimensions is the trailer's, and statements such as the one for RearTireWidth put one on each side. Calling them connection and own makes the direction of copying plain: rear values of the connection come from front values of the trailer. The same name, connection, then fits initializeAdditional, where a MaxWidth of 0.06 and zero for RearAttachDistance, FrontLength and RearLength are all written to that object.

Failure order in BeforeCreate deserves the same care. Today a null AdditionalBuilder fails on the first statement, and a Dimensions object of the wrong type fails only after the connection's MaxWidth has been set to 0.2. I fetch own after that width assignment, so both cases break at the same step as now. It would look tidier to fetch both objects together at the top, but that would shift a side effect for no gain.

Working through values: with the defaults, ConnectionLength 2.9 plus FrontLength 1.1 gives the connection a WheelBase of 4.0, and AckermannWheelbase copies it. If a user sets ConnectionLength to 3.5 and FrontLength to 1.3 before BeforeCreate runs, the sum is 4.8 in both fields. The new statement adds the same two properties of the same object in the same order, so both examples come out identical. The comment that explains the 4.0 therefore remains correct and stays where it is.

CreatePosition has a small version of the same pattern: it names a local, writes Direction and Position through it, and returns it. An object initializer says this once, and it still runs the constructor first, then sets Direction, then Position. I leave the other create methods alone, since they do not fill an object after constructing it. I also do not merge initializeAdditional into BeforeCreate, because the width of 0.06 can be observed before BeforeCreate runs and replaces it.

Callers should notice nothing. The standards create a TrailerBuilder with a Name initializer and one of them deep-clones it, and neither depends on how dimensions are reached internally. A test worth having would build a default trailer and check the measurements above, check the connection's 0.06 and zeros, then run BeforeCreate and check 0.2, 4.0 and the copied tire and axle values. Repeating that on a clone with altered lengths would confirm that the computed property follows the clone's own Dimensions.

@@ -25,11 +25,17 @@
         /// </summary>
         public TrailerBuilderBase? AdditionalBuilder { get; set; }
         public override bool IsFrontDrawn => true;
+        /// <summary>
+        /// This trailer's own Dimensions, as opposed to those of the connection part. The cast
+        /// throws when Dimensions holds anything other than a TrailerDimensions.
+        /// </summary>
+        private TrailerDimensions OwnDimensions => (TrailerDimensions)this.Dimensions;
+
         public TrailerBuilder() : base()
         {
             this.Name = "Trailer";
-            // TrailerDimensions is required: setDefaultDimensions and BeforeCreate cast Dimensions
-            // to it, and any other type makes that cast throw.
+            // TrailerDimensions is required: OwnDimensions casts Dimensions to it for
+            // setDefaultDimensions and BeforeCreate, and any other type makes that cast throw.
             this.Dimensions = new TrailerDimensions();
             setDefaultDimensions();
             initializeAdditional();
@@ -38,29 +44,31 @@
         void initializeAdditional()
         {
             this.AdditionalBuilder = new ConnectionTrailerBuilder();
+            var connection = this.AdditionalBuilder.Dimensions;
             // This width only holds until BeforeCreate, which sets it to 0.2.
-            this.AdditionalBuilder.Dimensions.MaxWidth = 0.06;
-            this.AdditionalBuilder.Dimensions.RearAttachDistance = 0;
-            this.AdditionalBuilder.Dimensions.FrontLength = 0;
-            this.AdditionalBuilder.Dimensions.RearLength = 0;
+            connection.MaxWidth = 0.06;
+            connection.RearAttachDistance = 0;
+            connection.FrontLength = 0;
+            connection.RearLength = 0;
         }
 
         void setDefaultDimensions()
         {
-            base.Dimensions.FrontLength = 1.1;
-            base.Dimensions.FrontTireLength = Helpers.TireCalculatorHelper.DefaultTrailerTireLength;
-            base.Dimensions.FrontTireWidth = Helpers.TireCalculatorHelper.DefaultTrailerTireWidth;
+            var own = OwnDimensions;
+            own.FrontLength = 1.1;
+            own.FrontTireLength = Helpers.TireCalculatorHelper.DefaultTrailerTireLength;
+            own.FrontTireWidth = Helpers.TireCalculatorHelper.DefaultTrailerTireWidth;
 
-            base.Dimensions.RearTireLength = base.Dimensions.FrontTireLength;
-            base.Dimensions.RearTireWidth = base.Dimensions.FrontTireWidth;
-            base.Dimensions.RearLength = 1.2;
-            base.Dimensions.MaxWidth = 2.5;
-            base.Dimensions.WheelBase = 5;
-            base.Dimensions.MaxSteerAngleDeg = 30;
-            base.Dimensions.FrontAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.FrontTireWidth;
-            base.Dimensions.RearAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.RearTireWidth;
-            base.Dimensions.AckermannWheelbase = base.Dimensions.WheelBase;
-            ((TrailerDimensions)base.Dimensions).ConnectionLength = 2.9;
+            own.RearTireLength = own.FrontTireLength;
+            own.RearTireWidth = own.FrontTireWidth;
+            own.RearLength = 1.2;
+            own.MaxWidth = 2.5;
+            own.WheelBase = 5;
+            own.MaxSteerAngleDeg = 30;
+            own.FrontAxleWidth = own.MaxWidth - own.FrontTireWidth;
+            own.RearAxleWidth = own.MaxWidth - own.RearTireWidth;
+            own.AckermannWheelbase = own.WheelBase;
+            own.ConnectionLength = 2.9;
         }
 
         public override Drawing.VehicleDrawers.VehicleDrawer CreateDrawer(Vehicle v, bool drawRearAttach = false,
@@ -72,10 +80,11 @@
 
         public override CurrentPosition CreatePosition(Dimensions dimensions, Vector2d initialDirection, Point2d initialPosition)
         {
-            var position = new CurrentPosition(dimensions);
-            position.Direction = initialDirection;
-            position.Position = initialPosition;
-            return position;
+            return new CurrentPosition(dimensions)
+            {
+                Direction = initialDirection,
+                Position = initialPosition
+            };
         }
 
         public override Vehicle CreateVehicle(Geometry gm, CurrentPosition position)
@@ -91,17 +100,18 @@
 
         public override void BeforeCreate(BuilderBase previousBuilder)
         {
-            var dimensions = AdditionalBuilder.Dimensions;
-            dimensions.MaxWidth = 0.2;
+            var connection = AdditionalBuilder.Dimensions;
+            connection.MaxWidth = 0.2;
+            var own = OwnDimensions;
             // Example with the defaults: a ConnectionLength of 2.9 plus a FrontLength of 1.1 gives
             // a connection wheelbase of 4.0, which AckermannWheelbase then copies.
-            dimensions.WheelBase = ((TrailerDimensions)this.Dimensions).ConnectionLength + this.Dimensions.FrontLength;
-            dimensions.AckermannWheelbase = dimensions.WheelBase;
+            connection.WheelBase = own.ConnectionLength + own.FrontLength;
+            connection.AckermannWheelbase = connection.WheelBase;
             // The connection's rear tires and rear axle width copy this trailer's front ones, so
             // both parts share one axle geometry at that joint.
-            dimensions.RearTireWidth = this.Dimensions.FrontTireWidth;
-            dimensions.RearTireLength = this.Dimensions.FrontTireLength;
-            dimensions.RearAxleWidth = this.Dimensions.FrontAxleWidth;
+            connection.RearTireWidth = own.FrontTireWidth;
+            connection.RearTireLength = own.FrontTireLength;
+            connection.RearAxleWidth = own.FrontAxleWidth;
             // Sets one single-wheel rear axle per front axle of this trailer; previousBuilder is
             // not used.
             AdditionalBuilder.SetRearAxles(Enumerable.Repeat(RearAxleType.SingleWheel, FrontAxlesCount).ToArray());
